Setting the button's caption and enabled state from a worker thread currently happens as two separate trips to the UI thread. Between them the button can show the new caption with the old enabled state. When two callers overlap, it can even end up with one caller's caption and the other's enabled state. We want each call to take effect on the UI thread as one unit, so the button always ends in a state that some caller asked for, and a background caller waits only once. The public call, its blocking behaviour and the caption-then-enabled order must stay as they are.

SetState takes a caption and an enabled flag as one request, but carries them out as two. It calls SetStateButtonText and then SetStateButtonEnable, and each of those checks InvokeRequired for itself and makes its own blocking Invoke when the caller is on another thread. The comment in SetState already admits the price: two round trips, and a moment when the button carries the new text with the old enabled state.

The moment of mismatch is the milder half of the problem. Between the two Invokes the UI thread is free to go back to its message loop, so it can paint, take a click, or run another caller's marshalled work. A user could therefore click a button whose caption already names the next action while it is still enabled from the previous one. For a button whose caption and availability together describe what may be done now, that gap matters more than the extra wait.

The worse half is that the mismatch can be permanent. Suppose one worker calls SetState("Stop", true) while another calls SetState("Wait", false). With the present lines the UI thread may run the text "Stop", then the text "Wait", then enabled false from the second worker, then enabled true from the first. Both calls return normally and the button is left reading "Wait" and enabled, which neither caller asked for. With both values travelling together, the only final results are "Stop" enabled or "Wait" disabled, depending on which request runs last.

The cure is to make one thread hop carry the whole request. I replace the two setters with a single private ApplyState(text, enabled) and a single delegate type with the same two parameters. Off the owning thread it invokes itself once with both values; on the owning thread it assigns Text and then Enabled, one straight after the other. SetState becomes a plain call to it. This keeps the pattern the class already uses, a method that re-enters itself through Invoke, so the comment about the nested call seeing InvokeRequired false remains correct.

I considered a lock around the two calls in SetState instead. It would stop two workers from interleaving, but the gap for painting and clicks would remain, and holding a lock across a blocking Invoke invites a deadlock as soon as the UI thread calls SetState itself and waits for that lock. Switching to BeginInvoke would drop the waiting, but callers could then return before the button has changed, which is a difference they may notice. A single synchronous Invoke avoids both drawbacks.

For a caller already on the UI thread nothing changes: InvokeRequired is false, and SetState("Stop", true) sets the text and then the enabled flag directly, as today. Text still goes first, so any handler for a text change still runs before one for an enabled change. If the text assignment throws, the enabled flag is still left untouched, as it is now. If the button goes away while a worker is calling, there is no longer a point between two Invokes where only the caption has been delivered.

The public signature stays the same, so the forms need no attention: a base form declares buttonActionX_Tracking as a StateButton, and the main form creates it with the parameterless constructor, and neither depends on the private setters. The description at the top of the class speaks of each value going through its own setter, and the comment in SetState describes two round trips; both become false and have to be rewritten along with the code.

A test should host the button on a running UI thread, call SetState from a worker, and check in a TextChanged handler that work queued there with BeginInvoke finds both new values when it runs. Under the present lines that queued work can run before the enabled flag arrives; under the new ones it cannot, because both assignments finish inside the same callback. A second test should have two workers call repeatedly with distinct pairs and check that the final caption and flag always belong to the same pair. A direct call on the UI thread deserves a simple check too.

@@ -1,7 +1,7 @@
 /*
- * Button whose caption and enabled state can be set from any thread. SetState sends each value
- * through a private setter: off the control's owning thread, the setter calls itself again there
- * through Invoke; on that thread, it assigns the property directly.
+ * Button whose caption and enabled state can be set from any thread. SetState hands both values
+ * to one private method: off the control's owning thread, the method calls itself again there
+ * through a single Invoke; on that thread, it assigns both properties directly.
  */
 using System;
 using System.Windows.Forms;
@@ -24,45 +24,32 @@
         //****************************************************************************
         public void SetState(String text, Boolean enabled)
         {
-            // Text is applied before Enabled, and each uses its own blocking Invoke. A caller off
-            // the UI thread therefore waits for two round trips, and the button can briefly show
-            // the new text with the old enabled state.
-            SetStateButtonText(text);
-            SetStateButtonEnable(enabled);
+            // Both values travel to the UI thread in one blocking Invoke. A caller off the UI
+            // thread waits for a single round trip, and overlapping callers cannot leave the
+            // button with the text of one and the enabled state of another.
+            ApplyState(text, enabled);
         }
         #endregion
 
         #region Private Methods
 
-        private delegate void SetStateButtonTextCallback(String text);
+        private delegate void ApplyStateCallback(String text, Boolean enabled);
 
-        private void SetStateButtonText(String text)
+        private void ApplyState(String text, Boolean enabled)
         {
             if (this.InvokeRequired)
             {
-                SetStateButtonTextCallback d = new SetStateButtonTextCallback(SetStateButtonText);
+                ApplyStateCallback d = new ApplyStateCallback(ApplyState);
                 // Invoke blocks until the UI thread runs the delegate; that nested call sees
                 // InvokeRequired false and takes the else branch.
-                this.Invoke(d, new object[] { text });
+                this.Invoke(d, new object[] { text, enabled });
             }
             else
             {
+                // Keep these together: the UI thread must not return to its message loop
+                // between the two assignments.
                 this.Text = text;
-            }
-        }
-
-        private delegate void SetStateButtonEnableCallback(Boolean bEnabled);
-
-        private void SetStateButtonEnable(Boolean bEnabled)
-        {
-            if (this.InvokeRequired)
-            {
-                SetStateButtonEnableCallback d = new SetStateButtonEnableCallback(SetStateButtonEnable);
-                this.Invoke(d, new object[] { bEnabled });
-            }
-            else
-            {
-                this.Enabled = bEnabled;
+                this.Enabled = enabled;
             }
         }
         #endregion
